Once a building's action has finished, it can never run again. The finished flag stays set, the work already done stays counted, and the action window refuses to send anyone. This is right for construction, but repairs and research are meant to be done more than once, and today an owner cannot start them again without rebuilding the whole action. Actions should be able to opt in, from the inspector, to being started anew once they are finished and all their men have left. Actions that do not opt in must behave exactly as they do now.

Today the action's life runs one way. EndedAction sets finish once doneWork reaches timeAction. It clears stateWaiting, takes the foundation from a myTent, and tells the owner through ActionEnded. Nothing in the class sets doneWork back to zero, except ContinueActionBuild when a save holds no work left. The public setter on GetFinish could clear the flag, but doneWork would still be at or above timeAction. Also firstMan, the men list, inputAction and lastCost would still describe the previous run. So an owner that tried to reuse the action by clearing finish would get a panel showing nothing left to do. The next man to leave would then finish it again at once.

The class summary already names repair and research next to construction, so the repeat case clearly belongs here. I want a single public way to bring a finished action back to its starting state, and an inspector option that says whether that is allowed. Construction has to stay one-shot. Restarting it would not give a tent its foundation back, because EndedAction only ever sets StateFoundation to false. For that reason the option defaults to off, and every existing action keeps its current behaviour unless a designer ticks it.

I also consider resetting automatically inside EndedAction, right after ActionEnded is set, but I reject it. Other code reads GetFinish after the fact: myStateObjects checks it to destroy the first man, and myComplexObj checks GetModeHand together with !GetFinish. An automatic reset would hide the finished state before those readers ever saw it. An explicit Restart leaves the finished state visible for as long as the owner wants, and the owner then decides when the next run begins.

A restart must only be allowed when it is safe. That means the option is on, finish is true, and nobody is still counted at the action, so both countMan and workMan are zero. I expose that condition as a read-only property, so an owner or a panel can grey out its button. Restart checks the same condition itself and returns false without touching anything when the condition fails. Because men leave together and each call to EndedAction lowers both counters, the condition becomes true after the last of them has left.

A successful restart clears finish and stateWaiting and sets doneWork back to zero. It also moves lastTime to now, so the next CorrectWork does not count the idle gap. With workMan at zero that gap would add nothing anyway, but it keeps the timestamp honest. Restart also forgets firstMan, clears the men list, and sets inputAction and lastCost to zero, so the next run counts men and food from scratch. Clearing the men list matters in one more way. StartEnableAction rewrites TimeEndStructureAction for every listed man whose myActionObject is still this action, and stale men from the last run should not be touched by it. ActionEnded on the owner is not reset by Restart. Its meaning belongs to the owner, which probably has to reset it itself if it relies on it.

Nothing else in the file needs to change. GetInput, GetModeHand, GetBalance and EndedAction read no run state besides finish, countMan, workMan, doneWork and lastTime, so after the reset they behave like a fresh action. ContinueActionBuild still restores doneWork from a save in the same way, and no stored value changes format. I also extend the class summary so it states that repeatable actions can be restarted.

For an example, take timeAction 30 and maxMan 2. Two men have finished, both have left, and doneWork is 30. Under the present code GetInput is false, GetModeHand is false and GetBalance is 0, and this never changes. Under the new code, with the option on, Restart returns true. Then GetInput is true because countMan 0 is below maxMan 2, GetBalance is 30, and sending one man gives him a WorkTime of 30. With the option off, or with one man still counted, Restart returns false and all of these values stay as they were.

A test should check four things. Restart is refused while finish is false, while any man is counted, and when the option is off. After an allowed restart a complete run finishes again and raises ActionEnded a second time. And a second run neither reuses the old firstMan nor touches men from the first run.

@@ -7,7 +7,8 @@
 /// so a second man halves the time left: the men at work share it and leave together. Men are
 /// sent by StaticMethods.StartAction and tell the action when they start (StartEnableAction) and
 /// leave (EndedAction). The action finishes when a man leaves and no work is left; a myTent then
-/// loses its foundation, other objects get ActionEnded.
+/// loses its foundation, other objects get ActionEnded. A repeatable action (repair, research)
+/// may be started again by Restart once it is finished and every man has left.
 /// </summary>
 [System.Serializable]
 public class InitializeActionPanel {
@@ -15,6 +16,7 @@
 	[SerializeField] float timeAction = 30.0f;		// секунд работы одного человека
 	[SerializeField] int costFood = 5;				// еда за каждого посланного человека
 	[SerializeField] int maxMan = 2;				// сколько человек могут работать вместе
+	[SerializeField] bool repeatable = false;		// можно ли начать действие снова после окончания
 	public int indexXMLTitle = 0;
 	#endregion
 	#region system variable
@@ -53,6 +55,13 @@
 	public bool GetFinish {
 		get { return finish; }
 		set { finish = value; }
+	}
+
+	/// <summary>
+	/// The action is repeatable, finished and every man has left, so it may be started again.
+	/// </summary>
+	public bool CanRestart {
+		get { return repeatable && finish && countMan == 0 && workMan == 0; }
 	}
 
 	public float TimeForAction {
@@ -191,4 +200,23 @@
 			myLink.ActionEnded = true;
 		}
 	}
+
+	/// <summary>
+	/// Starts a finished repeatable action anew: all its work is to be done again and new men
+	/// may be sent. Returns false and changes nothing when the action cannot be restarted.
+	/// </summary>
+	public bool Restart() {
+		if (!CanRestart) {
+			return false;
+		}
+		finish = false;
+		stateWaiting = false;
+		doneWork = 0;
+		lastTime = Time.time;
+		firstMan = null;
+		men.Clear();
+		inputAction = 0;
+		lastCost = 0;
+		return true;
+	}
 }
